On phones, the side menu can be toggled with the on-screen menu button, but a hardware Menu key does nothing for it. People with such a key expect it to bring up the menu. Pressing it should open the side menu, or close it if it is already open. Pages that hide the menu must keep it shut, and tablets should behave as they do today.

The drawer's toggle logic sits directly inside `MenuButton_Click`, which starts by asking `pageMenuDrawer.IsDrawerOpen(navigationListViewContainer)`. That makes a tap on the button its only way in. The activity handles the Back key through `OnBackPressed`, but it has no counterpart for the Menu key, so a press of that key goes to the platform's default handling and never reaches the drawer.

I want the key and the button to share one behaviour, so I move the handler's body into `ToggleMenu` and let `MenuButton_Click` call it. Calling the click handler from the key code with made-up arguments would also work, but it hides what is meant. Always opening the drawer is not enough either, because a second press should close it. I override `OnKeyUp` rather than `OnKeyDown`: a held key repeats its down event, and toggling on each repeat would make the drawer flap.

The main edge case is a page that hides the menu. `BaseView` passes `IsMenuHidden` to `SetMenuHidden`, which probably locks the drawer closed on phones as well as hiding the button. A lock stops swipes but not a programmatic `OpenDrawer`, so without a check the key would open a menu the page has hidden. I therefore require `GetDrawerLockMode` to return `DrawerLayout.LockModeUnlocked`. That test belongs in `OnKeyUp` and not in `ToggleMenu`, so the button path keeps exactly the logic it has now. On tablets `IsInTabletMode` is evaluated first, so the drawer is not touched at all; the tablet layout may well have none. I also skip a cancelled key event, since its press has been taken over by something else, such as a long press.

Take `Keycode.Menu` on a phone with the drawer closed and unlocked. Today it gets only the default handling and the drawer stays closed. With the override, the first release opens the drawer and returns `true`, and a second release closes it. With the drawer locked closed, the same key falls through to `base.OnKeyUp` and the drawer stays shut, as it does now. `Keycode.VolumeUp` fails the first comparison and also goes to the base class, so other keys are unaffected.

Callers have nothing to adapt: the override only adds a route into the drawer, and `ToggleMenu` stays private. A test on a phone layout should pin down that two Menu releases open and then close the drawer, and that a tap on the button still does the same. It should also check that a locked drawer, a cancelled release and the tablet layout each leave the key to the base class. The progress overlay deserves a manual check too: it is a dialog, so it probably receives keys itself while it is up, which would keep a Menu press from disturbing a navigation that is waiting for the drawer to close.

@@ -600,6 +600,24 @@
 	    }
 
 	    /// <summary>
+	    /// On phones, the hardware Menu key toggles the drawer just like the menu button. While the
+	    /// drawer is locked, and on tablets, the key keeps its default handling. So does a cancelled
+	    /// press, such as one taken over by a long press.
+	    /// </summary>
+	    public override bool OnKeyUp(Keycode keyCode, KeyEvent e)
+	    {
+            if (keyCode == Keycode.Menu && !e.IsCanceled &&
+                !IsInTabletMode &&
+                pageMenuDrawer.GetDrawerLockMode(navigationListViewContainer) == DrawerLayout.LockModeUnlocked)
+            {
+                ToggleMenu();
+                return true;
+            }
+
+	        return base.OnKeyUp(keyCode, e);
+	    }
+
+	    /// <summary>
 	    /// Caches the layout's views after every layout load; ids the layout lacks are left null,
 	    /// which InitFlayoutMenu checks for.
 	    /// </summary>
@@ -695,6 +713,15 @@
 		}
 
         void MenuButton_Click(object sender, EventArgs e)
+        {
+            ToggleMenu();
+        }
+
+        /// <summary>
+        /// Closes the drawer if it is open and opens it otherwise. It does not look at the lock
+        /// mode, so callers that can run while the menu is hidden must check that first.
+        /// </summary>
+        void ToggleMenu()
         {
             if (pageMenuDrawer.IsDrawerOpen(navigationListViewContainer))
             {
